A company in ItemEmpresas has three addresses, but the class has no notion of an address. It has twenty-four loose strings, the same eight fields written out three times with different suffixes, and a comment warning that the sets must be mirrored by hand. Code that needs one address as a whole has to pick out eight names and get every suffix right.

Describe an address once, have all three sets rest on that description, and let the program's own code reach each address as a unit. Every existing property must keep its name, type and behaviour, and the public surface must not grow.

ItemEmpresas keeps the addresses of a company as three runs of eight string auto-properties: cep to codmunicipio, the same names with suffix 1, and the same names with suffix 2. Each property has its own hidden storage, so nothing in the type says that cep1 and bairro1 belong together. Only the naming and the summary comment carry that knowledge, and the comment admits the cost by saying that a change to one set usually needs mirroring in the other two.

The layout makes this worse. The first two sets stand next to each other, while the third sits further down, after simples and obs and just before tel4. Someone working on the first two can easily overlook the third, or treat it as something different, although it has exactly the same eight fields. The cause is simple: the shape of an address is a concept that the code repeats and never states.

I want that shape stated in one place. A small nested class, Endereco, holds the eight fields once, and ItemEmpresas owns three instances of it: endereco, endereco1 and endereco2. The flat properties stay and become forwarders, so cep reads and writes endereco.cep, cep1 does the same on endereco1, and cep2 on endereco2. The values then live in the address objects, and the flat names are a view onto them.

The flat names cannot go. The code that loads companies from the database assigns members such as bairro directly, and the code that saves them passes cep, cep1, bairro1, cep2 and bairro2 as command parameters. Screens may well bind to the same names as text, where the compiler would not catch a rename. So I do not replace the twenty-four properties with three public objects, even though that would be the shortest class. The forwarding lines are the price of leaving every caller alone, and I accept that the count of flat properties does not fall.

I also consider keeping the auto-properties and building an address object on demand from eight of them. That would give callers a unit to read, but as a copy: writing to it would silently change nothing in the company, and the field list would still appear three more times in the copying code. With the storage inside Endereco there is only one value per field, and it makes no difference which way a caller reaches it.

Visibility needs some care. If the three address objects were public properties, a serializer or anything else that walks the public properties of the record would start to see each address twice, once flat and once nested. I therefore make both the nested class and the three properties internal. Code in the same assembly can use them, and the public members remain the flat ones. The usual serializers and data binding look at public properties by default, so they should notice nothing. I nest the class so that its short name cannot clash with another type in the Ponto_Digital_GPS.Models namespace.

The address properties have no setter and are created by an initializer. That matters for the forwarders, because cep dereferences endereco without a check. Since the object exists from construction and cannot be replaced, a forwarder never meets a null address. It also keeps the statement in the header true that instances share no state: every company creates its own three Endereco objects. The cost is three small allocations per company, which is negligible for a record that already carries this many strings.

Take a new instance where a caller sets cep1 to "12345-678". Today cep1 returns "12345-678", while cep and cep2 are null because each has its own unset storage. Afterwards the assignment lands in endereco1.cep, cep1 still returns "12345-678", and cep and cep2 still return null because they read from two other objects. What is new is that endereco1 can be handed to a method in the program that needs only one address, without the other fields of the company.

Defaults and odd values behave the same too. On a fresh instance codmunicipio2 is null now, and it stays null afterwards, since the string in a new Endereco is also unset. Assigning an empty string gives back an empty string, and assigning null gives back null. The forwarders do no trimming, checking or parsing, so the record stays as permissive as it is today and interpretation remains with the code that fills or reads it.

Two comments have to change along with this. The header describes a plain set of auto-properties with no logic, which is no longer accurate once the address members forward, so it should say which ones do. The summary above cep has to explain the three objects and how the flat names relate to them, in place of the advice about mirroring. For the forwarders I use ordinary get and set bodies on a single line, which keeps each field on its own line and reads much like the auto-properties around it.

The real risk in this work is a crossed wire: a forwarder pointing at the wrong object or the wrong field, for instance municipio1 writing to endereco.municipio1's neighbour set, or a getter and setter that disagree. The compiler accepts all of those because every field is a string. A useful test gives each of the twenty-four flat properties a distinct value, reads them all back, and then checks the same values through endereco, endereco1 and endereco2. Distinct values are essential, since equal ones would hide a swap. A second check that two fresh companies do not affect each other's addresses covers the ownership side.

I leave the phone and email slots as they are. They are numbered as well, but each is a single string and not a repeated group of fields, so an object around them would add a layer without removing any repetition. Moving the loading and saving code over to the address objects is a sensible next step, but it can happen separately, because both routes reach the same values. If an address ever gains a ninth field, it is declared once in Endereco and then needs a flat name only where callers want one.

@@ -1,5 +1,6 @@
 /*
- * Company record as a plain set of auto-properties with no logic, attributes or validation. Dates,
+ * Company record as a flat set of properties with no attributes or validation. Most are
+ * auto-properties; the address ones forward to three nested Endereco objects. Dates,
  * amounts and codes are all strings, so any parsing or checking falls to the code that fills or
  * reads the object. The class holds no database attributes of its own. Each instance is
  * independent and shares no state with other instances.
@@ -24,26 +25,29 @@
         public string responsavel { get; set; }
         public string codexterno { get; set; }
         /// <summary>
-        /// Address fields come in three parallel sets of eight: unsuffixed (cep..codmunicipio),
-        /// suffix 1 (cep1..codmunicipio1) and suffix 2 (cep2..codmunicipio2). A change to one set
-        /// usually needs mirroring in the other two.
+        /// Each of the three addresses is one Endereco: endereco (cep..codmunicipio), endereco1
+        /// (cep1..codmunicipio1) and endereco2 (cep2..codmunicipio2). The flat properties only
+        /// forward to them, so both ways of reaching a field see the same value. The objects are
+        /// internal so that the public members of the class remain the flat ones.
         /// </summary>
-        public string cep { get; set; }
-        public string estado { get; set; }
-        public string logradouro { get; set; }
-        public string numero { get; set; }
-        public string complemento { get; set; }
-        public string bairro { get; set; }
-        public string municipio { get; set; }
-        public string codmunicipio { get; set; }
-        public string cep1 { get; set; }
-        public string estado1 { get; set; }
-        public string logradouro1 { get; set; }
-        public string numero1 { get; set; }
-        public string complemento1 { get; set; }
-        public string bairro1 { get; set; }
-        public string municipio1 { get; set; }
-        public string codmunicipio1 { get; set; }
+        internal Endereco endereco { get; } = new Endereco();
+        public string cep { get { return endereco.cep; } set { endereco.cep = value; } }
+        public string estado { get { return endereco.estado; } set { endereco.estado = value; } }
+        public string logradouro { get { return endereco.logradouro; } set { endereco.logradouro = value; } }
+        public string numero { get { return endereco.numero; } set { endereco.numero = value; } }
+        public string complemento { get { return endereco.complemento; } set { endereco.complemento = value; } }
+        public string bairro { get { return endereco.bairro; } set { endereco.bairro = value; } }
+        public string municipio { get { return endereco.municipio; } set { endereco.municipio = value; } }
+        public string codmunicipio { get { return endereco.codmunicipio; } set { endereco.codmunicipio = value; } }
+        internal Endereco endereco1 { get; } = new Endereco();
+        public string cep1 { get { return endereco1.cep; } set { endereco1.cep = value; } }
+        public string estado1 { get { return endereco1.estado; } set { endereco1.estado = value; } }
+        public string logradouro1 { get { return endereco1.logradouro; } set { endereco1.logradouro = value; } }
+        public string numero1 { get { return endereco1.numero; } set { endereco1.numero = value; } }
+        public string complemento1 { get { return endereco1.complemento; } set { endereco1.complemento = value; } }
+        public string bairro1 { get { return endereco1.bairro; } set { endereco1.bairro = value; } }
+        public string municipio1 { get { return endereco1.municipio; } set { endereco1.municipio = value; } }
+        public string codmunicipio1 { get { return endereco1.codmunicipio; } set { endereco1.codmunicipio = value; } }
         /// <summary>
         /// Phone and email slots are numbered separately (tel..tel5, email..email3) and are not a
         /// list, so adding a slot means a new property.
@@ -74,14 +78,15 @@
         /// </summary>
         public bool simples { get; set; }
         public string obs { get; set; }
-        public string cep2 { get; set; }
-        public string estado2 { get; set; }
-        public string logradouro2 { get; set; }
-        public string numero2 { get; set; }
-        public string complemento2 { get; set; }
-        public string bairro2 { get; set; }
-        public string municipio2 { get; set; }
-        public string codmunicipio2 { get; set; }
+        internal Endereco endereco2 { get; } = new Endereco();
+        public string cep2 { get { return endereco2.cep; } set { endereco2.cep = value; } }
+        public string estado2 { get { return endereco2.estado; } set { endereco2.estado = value; } }
+        public string logradouro2 { get { return endereco2.logradouro; } set { endereco2.logradouro = value; } }
+        public string numero2 { get { return endereco2.numero; } set { endereco2.numero = value; } }
+        public string complemento2 { get { return endereco2.complemento; } set { endereco2.complemento = value; } }
+        public string bairro2 { get { return endereco2.bairro; } set { endereco2.bairro = value; } }
+        public string municipio2 { get { return endereco2.municipio; } set { endereco2.municipio = value; } }
+        public string codmunicipio2 { get { return endereco2.codmunicipio; } set { endereco2.codmunicipio = value; } }
         public string tel4 { get; set; }
         public string tel5 { get; set; }
         public string email3 { get; set; }
@@ -112,5 +117,20 @@
         public string StrTipoPessoa { get; set; }
         public string StringCNPJ { get; set; }
         public string StringRazaoSocial { get; set; }
+
+        /// <summary>
+        /// The fields of one address, declared once for all three addresses of a company.
+        /// </summary>
+        internal class Endereco
+        {
+            public string cep { get; set; }
+            public string estado { get; set; }
+            public string logradouro { get; set; }
+            public string numero { get; set; }
+            public string complemento { get; set; }
+            public string bairro { get; set; }
+            public string municipio { get; set; }
+            public string codmunicipio { get; set; }
+        }
     }
 }
